The LZSA2 packer always takes a match as soon as it finds one, even when a clearly longer match starts one byte later. That splits one good match into two short ones and can waste space, which matters on the small machines these streams target. Callers should be able to ask for a more careful parse. The stream format stays unchanged, and existing calls must keep producing exactly the same output.

The parse in CompressProper is greedy. Once bestMatchLen reaches MinMatch, the triple is added to matches and its offset becomes prevOffset, with no look at what the following byte could offer. A short match can therefore swallow the first bytes of a longer one, and the remainder has to be sent as a second triple with its own token. Nothing in Compress lets a caller trade time for a better choice, because effort is the only setting and it does not change this decision.

Take the thirteen bytes abXbcdeYabcde. At position 8 the only usable match is ab, at offset 8 with length 2, so the present lines record (8, 8, 2). They then pick up cde as (0, 6, 3). If the a is left as a literal, position 9 matches bcde at offset 6 with length 4, and the whole tail becomes the single triple (9, 6, 4). With aaaaa, the match at position 1 has length 4 and the one at position 2 has only length 3, so both modes record (1, 1, 4).

I want one byte of lookahead just before a match is accepted: search at pos + 1, and if that match is strictly longer, advance and let the loop decide again there. Raising effort would not help, since it widens the search without changing which position wins. An optimal parse would have to model token, nibble and offset costs, which is far more than this gap needs. On a tie I keep the current match, because waiting would spend a literal for very little. I also keep any match whose offset equals prevOffset, since a repeat carries no offset field and deferring it could easily cost more than the extra length returns.

The extra search needs no bounds check of its own: an accepted match is at least MinMatch long, so pos + 1 is still inside data. Deferral cannot run on forever either, because every step moves pos forward. litStart stays put while pos advances, so the skipped byte is counted as a literal when the triple is finally recorded. I do not test the repeat distance separately at pos + 1. prevOffset probably always came from an earlier search with the same effort, so the ordinary search should cover that distance too. The price is one more search for each non-repeat match considered, which is why this has to be opt-in.

I would rather add a three-argument overload than an optional parameter on the existing method, so its signature stays as it is, including for anyone passing it as a delegate. The two-argument form passes false, which skips the new search and leaves its decisions alone. Tests should pin that both forms give identical bytes with the option off, that an empty array still yields an empty array, and that output made with lookahead decompresses to the input. A size comparison belongs on a larger sample, because shared nibbles can hide the gain on something as tiny as the example above, and one step of lookahead does not guarantee a smaller result for every input.

@@ -23,19 +23,30 @@
     /// </summary>
     public static byte[] Compress(byte[] data, int effort = 9)
     {
+        return Compress(data, effort, false);
+    }
+
+    /// <summary>
+    /// Writes the same stream format as the overload without lookAhead, and also returns an empty
+    /// array for an empty input. With lookAhead set, the parse gives up a match when a longer one
+    /// starts at the next byte. This often packs tighter, at the cost of extra match searches.
+    /// </summary>
+    public static byte[] Compress(byte[] data, int effort, bool lookAhead)
+    {
         if (data.Length == 0) return Array.Empty<byte>();
-        return CompressProper(data, effort);
-    }
-
-    private static byte[] CompressProper(byte[] data, int effort)
+        return CompressProper(data, effort, lookAhead);
+    }
+
+    private static byte[] CompressProper(byte[] data, int effort, bool lookAhead)
     {
         // Phase 1: LZ77 parse — collect match candidates
         var matches = new List<(int litCount, int offset, int matchLen)>();
         int pos = 0, litStart = 0, prevOffset = 0;
 
         // Greedy parse: at each position the longest match found is taken, otherwise the byte is
-        // left as a literal. Literals are only counted through litStart; phase 2 reads them again
-        // from data.
+        // left as a literal. With lookAhead set, a match is also passed over when a longer one
+        // starts a byte later. Literals are only counted through litStart; phase 2 reads them
+        // again from data.
         while (pos < data.Length)
         {
             // Check for match (prefer repeated offset if applicable)
@@ -55,6 +66,19 @@
                 }
             }
 
+            // A repeat is never given up, because it is written with no offset field. pos + 1 is
+            // always inside data here, since the match covers at least MinMatch bytes.
+            if (lookAhead && bestMatchLen >= MinMatch && bestOffset != prevOffset)
+            {
+                FindMatch(data, pos + 1, effort, out int nextMatchLen, out _);
+                if (nextMatchLen > bestMatchLen)
+                {
+                    // Leave this byte as a literal and decide again at the next position
+                    pos++;
+                    continue;
+                }
+            }
+
             if (bestMatchLen >= MinMatch)
             {
                 matches.Add((pos - litStart, bestOffset, bestMatchLen));
